GameState's mode changes fail badly when something they depend on is missing. If the scene has no Inventory, ExamineZoom, ExamineCloseUP or CutsceneCamera, or the inventory has no popover canvas, each transition throws a bare null reference before it updates its flags. Leaving zoom or close-up then keeps the "performing action" flags set, which blocks player input. A null cutscene owner switches the game into Cutscene with nobody able to switch it back. Each of these should report a clear error that names the transition and what is missing. Where possible the game should stay in a consistent, recoverable mode.

GameState is the singleton every other script goes through to change the game mode. Its transitions assume that a set of other singletons exist and are fully wired. IEnterExamineZoomMode starts by writing Inventory.ii.popoverCanvas.enabled and calling ExamineZoom.ii.ShowCanvas(). Only after that does it clear PERFORMING_IN_ZOOM_ACTION and set EXAMINE_ZOOM and GAME_MODE. IEnterCloseUpMode, the two in-action coroutines and IEnterDialogMode have the same shape: UI calls through static accessors first, bookkeeping second. Any missing piece throws a NullReferenceException, which says nothing about which transition failed or which collaborator was absent.

The ordering makes this worse than a noisy log. The exception stops the coroutine before the flags change. Actions enters a zoom action through IEnterInZoomAction, which sets PERFORMING_IN_ZOOM_ACTION to true, and later returns through IEnterExamineZoomMode. The input code refuses clicks while PERFORMING_IN_ZOOM_ACTION or PERFORMING_IN_CLOSE_UP_ACTION is true. If the return transition throws on its first line, that flag never gets cleared and the player is stuck. The same holds for close-up mode and PERFORMING_IN_CLOSE_UP_ACTION.

Cutscene ownership has a quieter failure. StartCutscene(null) calls SetCutsceneOwner(null). When no owner is recorded, the owner stays null, but preCutsceneGameMode is still overwritten and CutsceneCamera.ii.SetOwner(null) runs. The active action becomes null, the camera is enabled for a null owner, and GAME_MODE becomes Cutscene. Actions later restores the mode only when isCutsceneOwner(this) is true. With a null owner that is false for every real action, so the game stays in Cutscene for good.

Walk through two concrete cases. First, suppose Inventory.ii is null while an action returns from a zoom. Today IEnterExamineZoomMode throws at the popover line. PERFORMING_IN_ZOOM_ACTION stays true, EXAMINE_ZOOM and GAME_MODE keep whatever they held, and input stays locked. With the new code it logs "GameState.IEnterExamineZoomMode: no Inventory found in the scene; skipping the steps that need it." It still shows the ExamineZoom canvas if that exists and sets PERFORMING_IN_ZOOM_ACTION false, EXAMINE_ZOOM true and GAME_MODE ExamineZoom. It skips the inventory wait, because that wait needs the missing Inventory.

Second, StartCutscene(null). Today it ends with GAME_MODE Cutscene and no owner. With the new code it logs that the owner is null and names the mode that stays in place, then returns before touching ownership, the camera or the mode.

I want one small helper, Require, that takes the component, a display name and the calling transition. It logs a uniform error against this GameState and returns whether the component is there. Each transition then guards exactly the steps that need that component. This is better than wrapping whole coroutines in try/catch. Try/catch cannot surround a yield return in C# iterators anyway, and it would still skip the flag updates, which are the part that matters most. It is also better than aborting the transition with yield break on the first missing piece. That would keep the exceptions' worst effect, stale flags, and only improve the message.

The popover needs one extra check. Inventory can exist while its popoverCanvas is unassigned, and that also throws. A second helper, SetPopoverVisible, reports that case with the direction it was asked for, shown or hidden. Callers check for Inventory once, keep the result in a local hasInventory, and reuse it for the later IShow or IHide wait. A missing inventory is then logged once per transition, not twice.

For the in-action coroutines, skipping IHide when there is no inventory is right, because nothing can be hidden. PERFORMING_IN_ZOOM_ACTION or PERFORMING_IN_CLOSE_UP_ACTION is still set to true. These two methods have identical opening lines and are adjacent, so I treat them together and keep them parallel.

In IEnterCloseUpMode, ShowInventory is read from ExamineCloseUP, while the canvas comes from ExamineZoom. So the inventory wait needs the inventory and ExamineCloseUP. The canvas needs ExamineZoom. I guard each on its own and keep that split exactly as it is, since the doc comment documents it. IEnterDialogMode gets the same treatment. The ExamineZoom canvas check is guarded, the popover goes through the helper, and the CutsceneCamera claim adds Require to the end of the existing condition. That way a missing camera is reported only when the dialog would actually claim it.

For StartCutscene with a real owner but no CutsceneCamera, I choose to keep the bookkeeping. The owner, active action and Cutscene mode are still recorded, and only the SetOwner, Enable and AlignWithMainCamera calls are skipped. Actions later runs ClearCutsceneActiveAction, restores GAME_MODE from preCutsceneGameMode when it owns the cutscene, and clears the owner. So a recorded cutscene can still be unwound, and the error explains why the view never changed. SetCutsceneOwner gets the same camera guard around SetOwner and also rejects a null action outright. A null owner would be recorded as "no owner", which does nothing useful and leaves preCutsceneGameMode overwritten. I add a sentence to both doc comments so they describe this behaviour.

Two more spots belong to the same purpose. The ii accessor returns null when no GameState exists, and every caller then throws far from the cause. I log one clear error the first time the lookup fails. A static flag keeps it from repeating every frame, since many scripts read ii constantly. The accessor still returns null, so callers get the same value as today. The other spot is a second GameState in the scene. ii resolves to a single instance and caches it, so flags written on the other one are silently ignored. Awake now checks FindObjectsOfType(typeof(GameState)).Length and reports the duplicate with this object as context. StartChildCoroutine also rejects a null coroutine with its own message instead of passing it on to StartCoroutine.

Require takes an object parameter, not a UnityEngine.Object. I do not want to assume the base type of every collaborator. The reference check catches the case that matters: FindObjectOfType-style accessors returning null when nothing exists. A destroyed-but-referenced component would still surface as Unity's own missing-reference error.

Behaviour stays the same whenever everything is present. Every guarded call runs in the same order with the same arguments as today, and the flag writes are unchanged. The WaitForSeconds(0.001f) tails and the existing condition on EXAMINE_ZOOM, CUTSCENE and CLOSE_UP are untouched. Public names and signatures stay as they are, so the calls from Actions and the reads from the input code compile and behave as they do now. The only visible differences occur on failure paths: a logged error where an exception used to be, and updated flags where they used to be left stale.

A test should build a scene without Inventory, enter an in-zoom action, and return through IEnterExamineZoomMode. It should assert that PERFORMING_IN_ZOOM_ACTION ends false, EXAMINE_ZOOM ends true and GAME_MODE ends ExamineZoom, and that exactly one error names IEnterExamineZoomMode and Inventory. A close-up variant should run without ExamineCloseUP and check that the inventory wait is skipped while CLOSE_UP is still set. StartCutscene(null) should leave GAME_MODE and GetCutsceneOwner() unchanged. StartCutscene with an owner but no CutsceneCamera should record the owner and set Cutscene. Finally, two GameState objects in one scene should produce the duplicate error from Awake.

@@ -45,8 +45,10 @@
 	    public GameMode preActionGameMode;
 	    public Dialogue ActiveDialog;
         private static GameState _ii=null;
+        private static bool _missingReported=false;
         /// <summary>
-        /// Lazily found in the scene and cached; null if no GameState exists.
+        /// Lazily found in the scene and cached; null if no GameState exists. The first failed
+        /// lookup logs an error so the cause is not hidden behind the callers' null references.
         /// </summary>
         public static GameState ii
         {
@@ -55,6 +57,11 @@
                 if(_ii==null)
                 {
                     _ii = (GameState)FindObjectOfType(typeof(GameState));
+                    if(_ii==null && !_missingReported)
+                    {
+                        _missingReported = true;
+                        Debug.LogError("GameState.ii: no GameState component exists in the scene; game-mode flags and cutscene ownership cannot be read or set.");
+                    }
                 }
                 return _ii;
             }
@@ -64,38 +71,59 @@
     {
         //Initialize the variables
         PAUSED = false;
+        if(FindObjectsOfType(typeof(GameState)).Length > 1)
+        {
+            Debug.LogError("GameState.Awake: more than one GameState exists in the scene; GameState.ii resolves to a single instance, so flags set on '" + name + "' may be ignored.", this);
+        }
     }
 
 
     /// <summary>
     /// Only the first caller becomes owner; later calls are ignored until ClearCutsceneOwner resets
-    /// it to null.
+    /// it to null. A null action is rejected with an error and leaves the owner unchanged.
     /// </summary>
     public void SetCutsceneOwner(Actions action)
     {
+		if(action == null)
+		{
+			Debug.LogError("GameState.SetCutsceneOwner: called with a null action; the cutscene owner is left unchanged.", this);
+			return;
+		}
 		if(cutsceneOwnerAction == null)
 		{
 			cutsceneOwnerAction = action;
 			preCutsceneGameMode = GAME_MODE;
-			CutsceneCamera.ii.SetOwner(action);
-
+			if(Require(CutsceneCamera.ii, "CutsceneCamera", "SetCutsceneOwner"))
+			{
+				CutsceneCamera.ii.SetOwner(action);
+			}
 		}
     }
     
 	/// <summary>
 	/// Because the owner is kept from an earlier call, the camera is enabled for the existing
-	/// owner, which may differ from the one passed.
+	/// owner, which may differ from the one passed. A null owner is rejected before anything
+	/// changes; a missing cutscene camera is reported, but ownership and the Cutscene mode are
+	/// still recorded so the calling action can restore them afterwards.
 	/// </summary>
 	public void StartCutscene(Actions owner, bool allignMainCamera=false)
 	{
+		if(owner == null)
+		{
+			Debug.LogError("GameState.StartCutscene: called with a null owner; the cutscene is not started and GAME_MODE stays " + ii.GAME_MODE + ".", this);
+			return;
+		}
 		
 		ii.SetCutsceneOwner(owner);
 		
 		ii.SetCutsceneActiveAction(owner);
 		
-		CutsceneCamera.ii.Enable(ii.GetCutsceneOwner());
-		
-		CutsceneCamera.ii.AlignWithMainCamera();
+		if(Require(CutsceneCamera.ii, "CutsceneCamera", "StartCutscene"))
+		{
+			CutsceneCamera.ii.Enable(ii.GetCutsceneOwner());
+			
+			CutsceneCamera.ii.AlignWithMainCamera();
+		}
 		
 		ii.GAME_MODE = GameMode.Cutscene ;
 		
@@ -138,7 +166,39 @@
 	/// </summary>
 	public void StartChildCoroutine(IEnumerator coroutineMethod)
     {
+		if(coroutineMethod == null)
+		{
+			Debug.LogError("GameState.StartChildCoroutine: called with a null coroutine; nothing is started.", this);
+			return;
+		}
 		StartCoroutine(coroutineMethod);
+	}
+
+	/// <summary>
+	/// Reports a collaborator that a mode change needs but cannot find. Callers skip only the steps
+	/// that need it, so the mode flags are still updated instead of being left stale by an exception.
+	/// </summary>
+	private bool Require(object component, string componentName, string caller)
+	{
+		if(component == null)
+		{
+			Debug.LogError("GameState." + caller + ": no " + componentName + " found in the scene; skipping the steps that need it.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the inventory popover; the caller has already checked that Inventory exists.
+	/// </summary>
+	private void SetPopoverVisible(bool visible, string caller)
+	{
+		if(Inventory.ii.popoverCanvas == null)
+		{
+			Debug.LogError("GameState." + caller + ": Inventory has no popoverCanvas assigned; the popover cannot be " + (visible ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		Inventory.ii.popoverCanvas.enabled = visible;
 	}
 	 
 
@@ -148,13 +208,22 @@
 	/// </summary>
 	public IEnumerator IEnterExamineZoomMode()
     {
-        Inventory.ii.popoverCanvas.enabled=true;
-        ExamineZoom.ii.ShowCanvas();
+        const string transition = "IEnterExamineZoomMode";
+        bool hasInventory = Require(Inventory.ii, "Inventory", transition);
+        if(hasInventory)
+        {
+            SetPopoverVisible(true, transition);
+        }
+        bool hasZoom = Require(ExamineZoom.ii, "ExamineZoom", transition);
+        if(hasZoom)
+        {
+            ExamineZoom.ii.ShowCanvas();
+        }
 
         ii.PERFORMING_IN_ZOOM_ACTION = false;
         ii.EXAMINE_ZOOM=true;
         ii.GAME_MODE = GameMode.ExamineZoom;
-	    if(ExamineZoom.ii.ShowInventory)
+	    if(hasInventory && hasZoom && ExamineZoom.ii.ShowInventory)
 	    {
 			yield return StartCoroutine(Inventory.ii.IShow());
 		}
@@ -170,13 +239,21 @@
     /// </summary>
     public IEnumerator IEnterCloseUpMode()
     {
-        Inventory.ii.popoverCanvas.enabled=true;
-        ExamineZoom.ii.ShowCanvas();
+        const string transition = "IEnterCloseUpMode";
+        bool hasInventory = Require(Inventory.ii, "Inventory", transition);
+        if(hasInventory)
+        {
+            SetPopoverVisible(true, transition);
+        }
+        if(Require(ExamineZoom.ii, "ExamineZoom", transition))
+        {
+            ExamineZoom.ii.ShowCanvas();
+        }
         
         ii.PERFORMING_IN_CLOSE_UP_ACTION = false;
         ii.CLOSE_UP =true;
         ii.GAME_MODE = GameMode.ExamineCloseUp;
-	    if(ExamineCloseUP.ii.ShowInventory)
+	    if(hasInventory && Require(ExamineCloseUP.ii, "ExamineCloseUP", transition) && ExamineCloseUP.ii.ShowInventory)
 	    {
 			yield return StartCoroutine(Inventory.ii.IShow());
 		}
@@ -190,37 +267,63 @@
     /// </summary>
     public IEnumerator IEnterInZoomAction()
     {
-        
-		Inventory.ii.popoverCanvas.enabled=false;
-        ExamineZoom.ii.HideCanvas();
+        const string transition = "IEnterInZoomAction";
+        bool hasInventory = Require(Inventory.ii, "Inventory", transition);
+        if(hasInventory)
+        {
+            SetPopoverVisible(false, transition);
+        }
+        if(Require(ExamineZoom.ii, "ExamineZoom", transition))
+        {
+            ExamineZoom.ii.HideCanvas();
+        }
         
         ii.PERFORMING_IN_ZOOM_ACTION = true;
-        yield return StartCoroutine(Inventory.ii.IHide());
+        if(hasInventory)
+        {
+            yield return StartCoroutine(Inventory.ii.IHide());
+        }
 		
 		yield return new WaitForSeconds(0.001f);
     }
     public IEnumerator IEnterInCloseUpAction()
     {
-		Inventory.ii.popoverCanvas.enabled=false;
-        ExamineZoom.ii.HideCanvas();
+        const string transition = "IEnterInCloseUpAction";
+        bool hasInventory = Require(Inventory.ii, "Inventory", transition);
+        if(hasInventory)
+        {
+            SetPopoverVisible(false, transition);
+        }
+        if(Require(ExamineZoom.ii, "ExamineZoom", transition))
+        {
+            ExamineZoom.ii.HideCanvas();
+        }
         
         ii.PERFORMING_IN_CLOSE_UP_ACTION = true;
-        yield return StartCoroutine(Inventory.ii.IHide());
+        if(hasInventory)
+        {
+            yield return StartCoroutine(Inventory.ii.IHide());
+        }
 		
 		yield return new WaitForSeconds(0.001f);
     }
     public IEnumerator IEnterDialogMode()
     {
-		if(ExamineZoom.ii.canvas.enabled)
+		const string transition = "IEnterDialogMode";
+		if(Require(ExamineZoom.ii, "ExamineZoom", transition) && ExamineZoom.ii.canvas.enabled)
 		{
 			ExamineZoom.ii.HideCanvas();
 		}
 		
-		Inventory.ii.popoverCanvas.enabled=false;
+		if(Require(Inventory.ii, "Inventory", transition))
+		{
+			SetPopoverVisible(false, transition);
+		}
 		
 		// The cutscene camera is claimed for this object only outside zoom, cutscene and close-up,
-		// where a camera view is already in use.
-		if(!ii.EXAMINE_ZOOM && !ii.CUTSCENE  && !ii.CLOSE_UP)
+		// where a camera view is already in use. A missing camera is reported and the dialog
+		// still starts.
+		if(!ii.EXAMINE_ZOOM && !ii.CUTSCENE  && !ii.CLOSE_UP && Require(CutsceneCamera.ii, "CutsceneCamera", transition))
 		{
 			CutsceneCamera.ii.Enable(this);
 		}
